Checking a large photograph costs more than it should before any conversion starts. For JPEG input, CheckJpeg steps through the compressed scan data one byte at a time, although only the rare 0xFF bytes matter to it. For Flate input, the pixel buffer is cleared first and then completely overwritten by the inflated rows. Both costs grow with image size, and documents with many photographs pay them for every image. Make these passes cheap for big images. Which images are accepted, which are refused, the messages given and the pixel bytes produced must all stay exactly as they are.

The expensive part of CheckJpeg is the walk that follows a valid scan header. Its loop reads a byte, compares it with 0xFF, and goes round again when it differs. Compressed photograph data is close to random, so most bytes take that dull branch. The marker checks before the scan touch only a few bytes per segment, whereas this loop touches the rest of the file. The bitmap worker also calls CheckJpeg when a request's encoding is Jpeg, so the same data is probably walked more than once per image.

The loop only needs to know where the next 0xFF is. The span IndexOf method in the standard library answers that question and uses vector instructions where the hardware has them. I therefore keep the decisions as they stand and change only how the code travels between them: CheckEntropy jumps to the next 0xFF, moves past any fill, and judges the code byte with the same conditions. Sampling the data or trusting the final two bytes would be faster still, but it would let extra scans through, and refusing those is the reason the walk exists.

Fill bytes need the same care. Both the segment walk and the entropy walk step over a run of 0xFF with an identical little while loop. I put that rule into FillEnd and use it in both places. It compares one byte first, because a stuffed zero or an ordinary marker follows its 0xFF directly, and a vector search for a run of length nought would be wasted set-up. Only a real run goes to IndexOfAnyExcept. When the run reaches the end of the data, that method returns a negative number, so FillEnd returns the full length, which is where the old loops stopped too.

Take scan data of 12 34 FF 00 56 FF D9, counting positions from the start of those bytes. The present loop tests 12 and 34 separately, finds FF, reads 00 and continues, tests 56, finds FF, reads D9 with the index equal to the length, and returns. The new walk finds the first FF two bytes on, reads 00, resumes at 56, finds the next FF one byte on, reads D9 at the very end and returns. With 12 FF FF FF, the old inner loop runs to the end and breaks, giving the message about no complete final end marker. FillEnd gives the length 4 there, so the new walk breaks and throws the same text.

The boundaries also hold. The segment check has already refused any length that runs past the data, so the start position is at most the array length. If it equals the length, the for condition fails at once and the end marker message follows, as today. A D9 with anything after it, such as FF D9 00, still fails the position test and gets the message about additional scans or trailing data. The worst case for the new walk is data made almost entirely of FF 00 pairs, where every search is very short and the call overhead shows. Ordinary photographs are not like that, so I accept it.

The Flate branch has a different waste. A new byte array is handed over zeroed, and ReadExactly then writes every element. For a 2000 × 1000 image that is 6,000,000 bytes cleared for nothing. GC.AllocateUninitializedArray lets the runtime skip the clearing. How much this saves depends on where the memory comes from, so I expect less from it than from the scan.

Uncleared memory is only safe if nobody can see what was in it. Here ReadExactly either fills the whole buffer or throws, and the truncated case becomes a LayoutException, so a partly filled array never leaves this branch. The size stays exact, and the surplus-byte test still runs after it. I would not use this allocation with a plain Read that may return short.

Tests should pin the verdicts, not the speed. Useful JPEG cases are stuffed zeros, restart markers, a long fill run before a marker and before the final D9, data ending inside a fill run, a scan with no 0xFF at all, and bytes after an early D9, each with its present result or message. For Flate, a stream one byte short and one byte long should still be refused, and an exact one should give back the same pixels.

@@ -105,7 +105,9 @@
             using ZLibStream z = new(input, CompressionMode.Decompress);
             // The buffer is sized to exactly width × height × 3, so short data surfaces as
             // EndOfStreamException from ReadExactly.
-            pixels = new byte[rgb];
+            // It is not cleared first: ReadExactly either overwrites every byte or throws, so
+            // uninitialized memory never leaves this branch.
+            pixels = GC.AllocateUninitializedArray<byte>(rgb);
             try { z.ReadExactly(pixels); } catch (System.IO.EndOfStreamException) { throw new LayoutException("Flate image data is truncated before its exact width × height × 3 RGB bytes. Repair the source image; no partial pixels were accepted."); }
             cancellation.ThrowIfCancellationRequested();
             // One more byte after the exact pixel count means the stream holds more than the
@@ -136,6 +138,39 @@
     /// Non-numeric items yield NaN, which fails every equality test in the Decode check.
     /// </summary>
     static double Number(PdfItem? n) => n switch { PdfInteger i => i.Value, PdfReal r => r.Value, _ => double.NaN };
+    /// <summary>
+    /// Index of the first byte at or after offset that is not 0xFF fill, or the data length when
+    /// the fill runs to the end.
+    /// </summary>
+    static int FillEnd(ReadOnlySpan<byte> bytes, int offset)
+    {
+        // Markers and stuffed zeros nearly always follow their 0xFF directly, so the usual call
+        // ends on this one comparison.
+        if (offset >= bytes.Length || bytes[offset] != 0xFF) return offset;
+        int run = bytes[offset..].IndexOfAnyExcept((byte)0xFF);
+        return run < 0 ? bytes.Length : offset + run;
+    }
+    /// <summary>
+    /// Walks the entropy-coded data to its end. Stuffed 0xFF00 and restart markers D0–D7 are
+    /// skipped, and only an EOI as the final two bytes returns.
+    /// </summary>
+    static void CheckEntropy(ReadOnlySpan<byte> bytes, int start)
+    {
+        for (int i = start; i < bytes.Length;)
+        {
+            // Only 0xFF bytes matter here, so the coded data between them is passed over with a
+            // vectorized search.
+            int skip = bytes[i..].IndexOf((byte)0xFF);
+            if (skip < 0) break;
+            i = FillEnd(bytes, i + skip + 1);
+            if (i >= bytes.Length) break;
+            int next = bytes[i++];
+            if (next == 0 || next is >= 0xD0 and <= 0xD7) continue;
+            if (next == 0xD9 && i == bytes.Length) return;
+            throw new LayoutException("Additional JPEG scans/frames, trailing data or unsupported entropy markers are held; one intact baseline image is required.");
+        }
+        throw new LayoutException("The JPEG entropy data has no complete final end marker.");
+    }
     internal static void CheckJpeg(byte[] bytes, int width, int height)
     {
         // Applies the same dimension limits as decoded images, even though the JPEG is never
@@ -147,7 +182,7 @@
         while (offset < bytes.Length - 2)
         {
             if (bytes[offset++] != 0xFF) throw new LayoutException("The JPEG marker structure is malformed.");
-            while (offset < bytes.Length && bytes[offset] == 0xFF) offset++;
+            offset = FillEnd(bytes, offset);
             if (offset + 2 >= bytes.Length) break;
             // The big-endian segment length counts its own two bytes, which is why the payload
             // begins at offset + 2 and a length below 2 is rejected.
@@ -177,19 +212,10 @@
                 // three components in order with spectral range 0–63 and no successive
                 // approximation.
                 if (!hasJfif || components != 1 || length != 12 || bytes[data] != 3 || bytes[data + 1] != 1 || bytes[data + 3] != 2 || bytes[data + 5] != 3 || bytes[data + 7] != 0 || bytes[data + 8] != 63 || bytes[data + 9] != 0) throw new LayoutException("The JPEG scan is not a qualified single baseline JFIF scan.");
-                // Walks the entropy-coded data to its end. Stuffed 0xFF00 and restart markers
-                // D0–D7 are skipped, and only an EOI as the final two bytes returns.
-                for (int i = offset + length; i < bytes.Length;)
-                {
-                    if (bytes[i++] != 0xFF) continue;
-                    while (i < bytes.Length && bytes[i] == 0xFF) i++;
-                    if (i >= bytes.Length) break;
-                    int next = bytes[i++];
-                    if (next == 0 || next is >= 0xD0 and <= 0xD7) continue;
-                    if (next == 0xD9 && i == bytes.Length) return;
-                    throw new LayoutException("Additional JPEG scans/frames, trailing data or unsupported entropy markers are held; one intact baseline image is required.");
-                }
-                throw new LayoutException("The JPEG entropy data has no complete final end marker.");
+                // The single scan must run to the end of the file, so nothing is left to walk
+                // once its data has passed.
+                CheckEntropy(bytes, offset + length);
+                return;
             }
             offset += length;
         }
